If the lookup of the logged-in user is cancelled, fails or returns a blank display name, the further control measures tab leaves its measure list uncreated or without a reporter name, and the tab offers nothing to try again with. Give the view a bindable RetryUserLookupCommand that repeats the lookup, available only while the name is still missing and no lookup is running. Saving must stay as it is.

The user lookup awaits GetCurrentUser once and swallows OperationCanceledException, which leaves reportedBy null. The check that follows lets only a user with a non-blank UserDisplayName through to InitialiseData, so a cancelled call or a blank name means the measure list is neither created nor given a name. Any other exception passes through the finally block and ends the method before that check. In all three cases the tab stays as it is for good, because nothing here lets the view ask again. The lookup is probably started only when the tab is constructed, so the user would have to reopen the dialog to get another attempt.

I want a RelayCommand that runs the same lookup method, so a second attempt takes the same busy handling and the same route into InitialiseData as the first. An automatic retry loop inside the method would be the other option, but it would prolong the busy state and repeat a call that the user may have meant to cancel. The execute method keeps the task in a local and does not await it. An async void handler would instead rethrow a service failure on the UI context, which is a harsher outcome than a retry button should have.

Availability needs care. The token created before the call is not passed to GetCurrentUser, so a second click could start an overlapping request. A private flag therefore goes up before the await and comes down in finally, which covers completion, cancellation and failure alike. The command also requires a blank _reportedBy and a SharedObject with an Entity. RelayCommand from this namespace has to be told when its state changes, so I raise the notification when the flag changes, when the name is stored, and in the SharedObject setter. Finally runs before the name is assigned, which is why the successful path needs a notification of its own.

Take a first lookup that returns a user whose UserDisplayName is "  ". Today the check fails and the tab has nothing further to offer. With the command, _reportedBy is still null once the flag is down, so CanExecute returns true; if the second lookup returns "Duty Officer", that name is stored, InitialiseData runs and CanExecute turns false. If the first lookup already returns "Duty Officer", the list is set up exactly as now and the command is unavailable afterwards.

The add dialog constructs this tab with the selected hazard and later calls SetSaveData on it, and neither call needs to change. Tests should pin down that the command is disabled during a pending lookup, enabled after a cancelled, failed or blank one, and disabled after success or when the shared object has no entity. One more should check that a successful retry hands the name to the measure list. The view still has to bind a button to the command before users see any difference.

@@ -148,7 +148,33 @@
             set
             {
                 this.Set(() => this.SharedObject, ref this._sharedObject, value);
-            }
+                this.RetryUserLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+    #endregion
+
+    #region Commands
+        private bool _isUserLookupRunning;
+
+        private RelayCommand _retryUserLookupCommand;
+        /// <summary>
+        /// Repeats the user lookup; available only while no name is known and no lookup is running.
+        /// </summary>
+        public RelayCommand RetryUserLookupCommand
+        {
+            get { return _retryUserLookupCommand ?? (_retryUserLookupCommand = new RelayCommand(this.RetryUserLookup, this.CanRetryUserLookup)); }
+        }
+
+        private bool CanRetryUserLookup()
+        {
+            return !_isUserLookupRunning && string.IsNullOrWhiteSpace(_reportedBy)
+                && this.SharedObject != null && this.SharedObject.Entity != null;
+        }
+
+        private void RetryUserLookup()
+        {
+            // Not awaited; the list is set up when the lookup completes.
+            var t = this.GetLoggedInUser();
         }
     #endregion
 
@@ -177,10 +203,12 @@
             EvraTo.DataServices.Shared.Contracts.Common.User reportedBy = null;
 
             // Busy is raised here and lowered in finally, so the indicator clears whether the call
-            // completes, is cancelled or throws.
+            // completes, is cancelled or throws. The retry command is blocked for the same span.
             this.AddIsBusy();
             try
             {
+                _isUserLookupRunning = true;
+                this.RetryUserLookupCommand.RaiseCanExecuteChanged();
                 reportedBy = await this.VMService.UserSessionData.GetCurrentUser();
             }
             catch (OperationCanceledException)
@@ -189,13 +217,17 @@
             finally
             {
                 this.RemoveIsBusy();
+                _isUserLookupRunning = false;
+                this.RetryUserLookupCommand.RaiseCanExecuteChanged();
             }
 
             // Cancellation leaves reportedBy null, and a user with a blank display name is ignored
-            // as well; in both cases the list is neither created nor given a name.
+            // as well; in both cases the list is neither created nor given a name, and the lookup
+            // can be repeated through RetryUserLookupCommand.
             if (reportedBy != null && !string.IsNullOrWhiteSpace(reportedBy.UserDisplayName))
             {
                 _reportedBy = reportedBy.UserDisplayName;
+                this.RetryUserLookupCommand.RaiseCanExecuteChanged();
                 this.InitialiseData();
             }
         }
